A button processor fails badly when it is set up or called wrongly. An empty slot in `buttonArray` throws a NullReferenceException on every touch frame, and the buttons after that slot stop responding. It also breaks `ReInitializeAll`, `UnToggleAll`, `HideAll` and `UnHideAll`. `Press` with a bad id throws a bare index exception, and in radio mode it first clears every toggle. A queued press can wait silently forever on a button that never finishes. Each of these should produce one clear message naming the processor and the slot. The remaining buttons should keep working.

The processor holds a public `buttonArray` that is usually filled in the inspector. Its default is `new Button[1]`, so a fresh component already starts with one empty slot. When `autoFillArray` is set, `Awake` rebuilds the array from the object's own Button components. When it is not set, whatever the inspector holds is used as it is. Nothing checks it. Every loop in the class then dereferences `buttonArray[i]` directly: `Update`, `ReInitializeAll`, `UnToggleAll`, `HideAll` and `UnHideAll`.

Take an array of four slots where slot 1 was never assigned. With no touch, nothing happens, because `Update` only enters the loop when `Input.touchCount > 0`. As soon as a finger is down, the loop handles slot 0. It then reads `buttonArray[1].isGrey` and throws. The exception ends the whole loop, so slots 2 and 3 never get `Down` or `Up`, and this repeats on every frame of the touch. The console fills with identical NullReferenceExceptions that name neither the game object nor the index. A menu script calling `ReInitializeAll` or `HideAll` on that processor dies at the same slot. The buttons before it are handled and the rest are left in whatever state they had.

`Press(int id)` has a similar gap. Menu scripts call it by index, and the array length is whatever the inspector says. Say the array holds three buttons and something calls `Press(3)`. If `togglesActAsRadioButtons` is set, `UnToggleAll` runs first and clears every toggle. Only then does `buttonArray[3]` throw IndexOutOfRangeException. So the bad call has a side effect before it fails, and the message says nothing about which processor or which id. `Delay` is never started either, though that hardly matters once the call has failed.

The coroutine overload `Press(int id, bool unpause)` has a quieter problem. It polls `buttonArray[id].pressed` every 0.1 real seconds until the flag clears. The loop has no end other than that flag. If the button's own press coroutine is stopped, or the object is disabled partway through, `pressed` may never clear. The coroutine then runs for the rest of the scene without any sign. It also dereferences `buttonArray[id]` before any check, so a bad id fails there too.

I want each of these failures to report itself once, clearly, and without harming the buttons that are configured correctly. For array contents, the natural place is `Awake`, right after the optional auto-fill. I will add a validation step there. It logs an error for each empty slot with its index and the processor's object name, passing the component as context so clicking the message selects it. If the array itself is null, it logs that and replaces it with an empty array, so the loops later have something to iterate. When auto-fill finds no Button components at all, I log a warning. That is a legitimate outcome, but it almost always means the flag was set on the wrong object.

Reporting in `Awake` lets the per-frame code stay quiet. In `Update` I only extend the existing condition to `buttonArray[i] != null && !buttonArray[i].isGrey && !buttonArray[i].hidden`. Because of how the nested ifs bind, the `else buttonArray[i].Up()` belongs to the inner `Contains` test. A null slot therefore short-circuits the outer condition and is skipped entirely: no `Down`, no `Up`, no exception. Slots after it are processed as before. I considered logging from `Update` as well, but that would repeat the message on every frame of every touch, which is the same noise I am trying to remove. The same reasoning applies to `ReInitializeAll`, `UnToggleAll`, `HideAll` and `UnHideAll`. They skip empty slots silently because `Awake` has already named them. The "Hide all buttons" and "All buttons hidden" prints stay as they are.

For the indexed entry points I will add one helper that takes the id and the caller's name. It logs an error when the id is outside `0..buttonArray.Length-1` or names an empty slot, and returns false in either case. The message carries the object name, the call with its id, and the number of slots. For the example above it reads: ButtonProcessor on 'X': Press(3) is out of range; buttonArray has 3 slots. In `Press(int id)` the check comes before `UnToggleAll`, so a rejected call no longer clears the radio group. That is the main reason not to just wrap the existing lines in a try/catch. A catch would still run the side effect and would hide the cause behind a generic handler.

In the coroutine overload, the check runs first and ends the coroutine with `yield break` when it fails. As a result, `paused` is not forced to false by a call that was never going to press anything. For a valid id, the order stays the same: `paused = false`, then the wait, then `Press(id)`. That second `Press(id)` validates again, which costs almost nothing.

For the endless wait, I give the polling loop a limit of about five real seconds. I add 0.1 after each poll and compare against a local constant of 5. Float rounding means the cut-off lands on the 50th or 51st poll, which is fine for a diagnostic. When the limit is reached, the coroutine logs a warning naming the id and stops. It does not press anyway: `Button.Press` ignores calls while `pressed` is set, so pressing would change nothing and only hide the problem. The visible outcome therefore matches today's, with no press. The difference is that the coroutine ends and says why. I am updating the comment above the loop so it no longer describes an unbounded wait.

Callers that use the processor correctly are unaffected. `MainMenu` indexes `buttonArray[1]` directly, and the menus toggle `inputOK` and call `ReInitializeAll`. The field names, the public signatures and `inputOK` semantics are all unchanged, and a fully populated array goes through exactly the same branches as before. Auto-filled arrays never contain nulls, since `GetComponents` returns only live components. For them, the new behaviour is limited to the warning for zero components. The only change a correct caller could notice is that an invalid `Press` id now logs and returns instead of throwing. Before, that call crashed the coroutine or the calling frame, so nothing working depends on the exception.

One edge case: Unity's overloaded `== null` is also true for a destroyed Button. A slot whose button was destroyed at runtime is therefore skipped by the loops and rejected by the id check, just like an unassigned slot. I think that is the right reading. Another edge case: a processor whose array is empty. Validation passes with nothing to report, `Update` iterates zero times, and any `Press` call is rejected as out of range with "0 slots".

A test should pin down several things. A processor with an empty middle slot still calls `Down` or `Up` on the slots after it, and `ReInitializeAll` and `HideAll` reach every assigned button. `Press` with an id equal to the array length or negative logs the out-of-range error and leaves toggles untouched when radio mode is on. `Press` on an empty slot logs the empty-slot error. A coroutine press waiting on a button whose `pressed` stays true logs the give-up warning and finishes, rather than running forever.

@@ -22,10 +22,30 @@
 		{
 			Component[] compButtons = gameObject.GetComponents(typeof(Button));
 			int nButtons = compButtons.Length;
+			if (nButtons == 0)
+				Debug.LogWarning("ButtonProcessor on '" + name + "': autoFillArray is set but no Button components were found on this object", this);
 			buttonArray = new Button[nButtons];
 			for (int i = 0; i < compButtons.Length; i++)
 				buttonArray[i] = ((Button)compButtons[i]);			
 		}
+		ValidateButtons();
+	}
+	
+	/// <summary>
+	/// Reports unassigned slots in buttonArray once, so a missing reference shows up with its
+	/// index instead of as a NullReferenceException on every touch. Empty slots are skipped later.
+	/// </summary>
+	void ValidateButtons()
+	{
+		if (buttonArray == null)
+		{
+			Debug.LogError("ButtonProcessor on '" + name + "': buttonArray is not set; no buttons will respond", this);
+			buttonArray = new Button[0];
+			return;
+		}
+		for (int i = 0; i < buttonArray.Length; i++)
+			if (buttonArray[i] == null)
+				Debug.LogError("ButtonProcessor on '" + name + "': buttonArray[" + i + "] is empty; assign a Button or remove the slot", this);
 	}
 	
 	/// <summary>
@@ -43,7 +63,7 @@
 			Touch touch = Input.GetTouch(0);
 			// check for each button
 			for (int i=0; i<buttonArray.Length; i++)
-				 if (!buttonArray[i].isGrey && !buttonArray[i].hidden)
+				 if (buttonArray[i] != null && !buttonArray[i].isGrey && !buttonArray[i].hidden)
 				if (buttonArray[i].activeAreaRect.Contains(touch.position))
 			{
 				if (touch.phase == TouchPhase.Began) // touch started inside button
@@ -86,6 +106,8 @@
 	
 	public void Press(int id)
 	{
+		if (!IsValidButtonId(id, "Press"))
+			return;
 		if(togglesActAsRadioButtons)
 			UnToggleAll();
 		buttonArray[id].Press();
@@ -94,13 +116,27 @@
 	
 	public IEnumerator Press(int id, bool unpause)
 	{
+		if (!IsValidButtonId(id, "Press"))
+			yield break;
 		if(unpause)
 		{
 			paused = false;
 			// Polls every 0.1 real seconds until the button's previous press finishes, since
-			// Button.Press ignores calls while pressed is set.
+			// Button.Press ignores calls while pressed is set. Gives up with a warning after
+			// about pressWaitLimit seconds, as pressing then would be ignored anyway.
+			const float pressWaitLimit = 5f;
+			float waited = 0;
 			while(buttonArray[id].pressed)
+			{
+				if (waited >= pressWaitLimit)
+				{
+					Debug.LogWarning("ButtonProcessor on '" + name + "': gave up on Press(" + id + ") after "
+						+ pressWaitLimit + " seconds because the button's previous press never finished", this);
+					yield break;
+				}
 				yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+				waited += 0.1f;
+			}
 		}
 		Press(id);
 	}
@@ -112,16 +148,37 @@
 		paused = false;
 	}
 	
+	/// <summary>
+	/// Checks that id names an assigned slot of buttonArray, logging which processor and slot are
+	/// at fault otherwise, so a bad id from a menu script does not end in a bare exception.
+	/// </summary>
+	bool IsValidButtonId(int id, string caller)
+	{
+		if (buttonArray == null || id < 0 || id >= buttonArray.Length)
+		{
+			Debug.LogError("ButtonProcessor on '" + name + "': " + caller + "(" + id + ") is out of range; buttonArray has "
+				+ (buttonArray == null ? 0 : buttonArray.Length) + " slots", this);
+			return false;
+		}
+		if (buttonArray[id] == null)
+		{
+			Debug.LogError("ButtonProcessor on '" + name + "': " + caller + "(" + id + ") targets an empty slot in buttonArray", this);
+			return false;
+		}
+		return true;
+	}
+	
 	public void ReInitializeAll()
 	{
 		for (int i=0; i<buttonArray.Length; i++)
-			 buttonArray[i].Initialize();
+			 if (buttonArray[i] != null)
+				buttonArray[i].Initialize();
 	}
 	
 	public void UnToggleAll()
 	{
 		for (int i=0; i<buttonArray.Length; i++)
-			 if (buttonArray[i].isToggle)
+			 if (buttonArray[i] != null && buttonArray[i].isToggle)
 		{
 			  buttonArray[i].toggleOn = false;
 			  buttonArray[i].Initialize();
@@ -133,7 +190,8 @@
 	{
 		print("Hide all buttons");
 		for (int i=0; i<buttonArray.Length; i++)
-			 buttonArray[i].Hide();
+			 if (buttonArray[i] != null)
+				buttonArray[i].Hide();
 		print("All buttons hidden");
 	}
 	
@@ -141,7 +199,8 @@
 	{
 		print("UnHide all buttons");
 		for (int i=0; i<buttonArray.Length; i++)
-			 buttonArray[i].UnHide();
+			 if (buttonArray[i] != null)
+				buttonArray[i].UnHide();
 		print("All buttons UNhidden");
 	}
 }
